The two browse buttons in the vehicle record window lose track of the file that is already selected. The dialog goes to that file's folder if the folder still exists, but it always starts on the first file type. A signal change file in .csv form, or a record file with an extension outside the text group, is therefore hidden even though it is the current choice, and the folder can look empty. Reopening either dialog should show the current file and have its name filled in. With nothing selected, the dialogs should start on their first file type as they do today.

Both browse handlers build an OpenFileDialog, resolve the stored path to a full path, and set InitialDirectory when the folder of that path exists. That is the only use they make of the current file. The file type list is fixed in the initializer with FilterIndex = 0, whatever file is stored, and FileName is never set before ShowDialog is called. So the dialog reaches the right folder and then applies a filter that may exclude the very file that led it there.

The signal change dialog shows this most clearly. Its Filter has three entries: Excel files with *.xls and *.xlsx, text files with *.txt and *.csv, and all files. The dialog accepts a text file, stores it, and next time opens on the Excel entry. A user who wants to confirm the selection, or pick a neighbouring .csv, sees a folder without any of those files and has to change the file type by hand every time.

The vehicle record dialog has the same gap with different entries. Its first entry already covers *.txt, *.csv and *.xlsx, so common choices stay in view, but any other extension can only be picked through All Files. Once such a file is stored, reopening the dialog hides it again.

The value 0 is itself slightly off, because FilterIndex counts from 1. The dialog most likely treats 0 as the first entry, which is why nothing looks broken with an .xlsx signal file. I want the code to state a real position, so the blank case should give 1 and every other case should give the position of an entry that really lists the file.

Take a stored SignalChangeFile of signals\changes.csv whose folder exists. Today InitialDirectory becomes that folder, FilterIndex stays 0, FileName stays empty, and the list shows only Excel files. With the new code the pattern to look for is *.csv. Splitting the Filter on the bar character puts the pattern lists at indexes 1, 3 and 5, and *.csv is found at index 3, which gives 3 / 2 + 1 = 2. The dialog opens on Text Files, and FileName is changes.csv if that file is still on disk.

For a record file stored as run1.dat, the first entry has no *.dat, so the search goes on to *.* at index 3 and also returns 2, which is All Files in that dialog. A record file stored as run1.csv matches at index 1 and returns 1, so it opens on the same entry as now. A blank stored path returns 1 without looking at the patterns at all.

I considered setting a literal FilterIndex in each handler after testing a few extensions there. That would repeat the extension lists that already stand in the Filter strings, and the two copies would drift apart as soon as someone adds a format. Reading the position out of dialog.Filter keeps that string as the only place where the formats are listed. Moving All Files to the front would also keep every file in view, but it would drop the useful narrowing for a first selection.

The folder logic is the same in both handlers, and the new steps would be the same too, so I put all of it in one method, StartAtCurrentFile, which takes the dialog and the stored path. The folder rule moves there unchanged: the dialog still gets an InitialDirectory only when the directory name is non-empty and exists. Each handler keeps its own title, filter and default extension, and still stores the result as it does now.

The extension has to come from the stored path and not from the resolved one. For a blank entry, ResolvePath may well return something based on the project folder, and a folder called v1.2 would then look like a file with the extension .2 and push the dialog to All Files. The stored path is blank in that case, so checking it first avoids the problem. The comparison ignores case, because CHANGES.CSV is the same kind of file to the user. A file without any extension gives the pattern *, which matches no specific entry and therefore ends at *.*.

I fill in FileName only when the file exists, and only inside the branch that has set the folder. Offering the name of a deleted or moved file would invite the user to press Open on something the dialog has to reject. The file type is still chosen from the extension when the file is gone, because a renamed replacement in the same folder probably has the same format. If the user opens the prefilled name without changing it, the handler stores the same file again, which does no harm. Cancelling still stores nothing, since the assignment sits behind the ShowDialog() == true check.

Some comments have to follow the behaviour. The one in the signal change handler speaks of sharing a folder rule with the record browser, and that rule now lives in the shared method along with its explanation. The description at the top of the class mentions only the path conversion for the browse buttons, so it should also say that the dialogs start at the current file. Nothing about the stored paths changes, so existing projects keep working, and the main window creates this window exactly as before.

A test can pin down FindFilterIndex without opening a dialog, since it needs only the filter string and a path. With the signal filter, .xls and .xlsx should give 1, .txt, .csv and .CSV should give 2, and .dat or a name without an extension should give 3. With the record filter, .xlsx should give 1 and .dat should give 2. A null, empty or all-space path should give 1 for both. The prefilled name needs a manual check: once with the file present, once after deleting it, and once after removing its folder.

@@ -4,7 +4,8 @@
  * ExportParameters object and runs its import under a progress dialog. It then copies the results
  * into the network and hands the network to the AnalysisContext only if either path received
  * records. The browse buttons keep both file paths in project-relative form, and ResolvePath turns
- * them back into full paths before use. Closing the window refreshes the context's state.
+ * them back into full paths before use. Each browse dialog starts at the file that is currently
+ * selected, with a file type that shows it. Closing the window refreshes the context's state.
  */
 using System;
 using System.Collections.Generic;
@@ -135,17 +136,9 @@
 			RestoreDirectory = true,
 			Filter = "Text Files|*.txt;*.csv;*.xlsx|All Files|*.*",
 			Multiselect = false,
-			FilterIndex = 0,
 			DefaultExt = ".txt"
 		};
-		// The dialog opens in the folder of the current file only when that folder exists;
-		// otherwise it keeps its own default folder.
-		string fullName = ResolvePath(VHelperFile?.VehicleRecordFile);
-		string directoryName = Path.GetDirectoryName(fullName);
-		if (!string.IsNullOrEmpty(directoryName) && Directory.Exists(directoryName))
-		{
-			openFileDialog.InitialDirectory = directoryName;
-		}
+		StartAtCurrentFile(openFileDialog, VHelperFile?.VehicleRecordFile);
 		if (openFileDialog.ShowDialog() == true)
 		{
 			// Stored in project-relative form and resolved again with ResolvePath before use;
@@ -163,21 +156,37 @@
 			RestoreDirectory = true,
 			Filter = "Excel Files|*.xls;*.xlsx|Text Files|*.txt;*.csv|All Files|*.*",
 			Multiselect = false,
-			FilterIndex = 0,
 			DefaultExt = ".xlsx"
 		};
-		// Uses the same folder rule as the vehicle record browser, but starts from the signal
-		// change file.
-		string fullName = ResolvePath(VHelperFile?.SignalChangeFile);
+		StartAtCurrentFile(openFileDialog, VHelperFile?.SignalChangeFile);
+		if (openFileDialog.ShowDialog() == true)
+		{
+			VHelperFile.SignalChangeFile = ToRelativePath(openFileDialog.FileName);
+			_context.RefreshProject();
+		}
+	}
+
+	/// <summary>
+	/// Sets the folder, file type and file name of a browse dialog from the currently stored path.
+	/// The dialog's Filter must be set before this is called.
+	/// </summary>
+	private void StartAtCurrentFile(OpenFileDialog dialog, string storedPath)
+	{
+		// The stored path is used here, because a blank entry may resolve to a folder whose name
+		// contains a dot.
+		dialog.FilterIndex = FindFilterIndex(dialog.Filter, storedPath);
+		// The dialog opens in the folder of the current file only when that folder exists;
+		// otherwise it keeps its own default folder.
+		string fullName = ResolvePath(storedPath);
 		string directoryName = Path.GetDirectoryName(fullName);
 		if (!string.IsNullOrEmpty(directoryName) && Directory.Exists(directoryName))
 		{
-			openFileDialog.InitialDirectory = directoryName;
-		}
-		if (openFileDialog.ShowDialog() == true)
-		{
-			VHelperFile.SignalChangeFile = ToRelativePath(openFileDialog.FileName);
-			_context.RefreshProject();
+			dialog.InitialDirectory = directoryName;
+			// The name of a deleted or moved file is not offered again.
+			if (File.Exists(fullName))
+			{
+				dialog.FileName = Path.GetFileName(fullName);
+			}
 		}
 	}
 
@@ -192,6 +201,32 @@
 	private string ToRelativePath(string path)
 	{
 		return VHelperFile.ToProjectRelativePath(_session.GetFilePath(), path);
+	}
+
+	/// <summary>
+	/// Returns the one-based position of the first filter entry that shows the given file, or 1
+	/// when the path is blank or no entry matches.
+	/// </summary>
+	private static int FindFilterIndex(string filter, string path)
+	{
+		if (string.IsNullOrWhiteSpace(path))
+		{
+			return 1;
+		}
+		string filePattern = "*" + Path.GetExtension(path);
+		// Descriptions and pattern lists alternate, so the pattern lists are at the odd indexes.
+		string[] parts = filter.Split('|');
+		for (int i = 1; i < parts.Length; i += 2)
+		{
+			foreach (string pattern in parts[i].Split(';'))
+			{
+				if (pattern == "*.*" || string.Equals(pattern, filePattern, StringComparison.OrdinalIgnoreCase))
+				{
+					return i / 2 + 1;
+				}
+			}
+		}
+		return 1;
 	}
 
 	/// <summary>
